The top carousel always animates its smooth scrolls at one fixed pace, 60 milliseconds per inch, and the screen that owns the carousel has no way to ask for anything else. An automatic advance may want a gentle glide, while a jump after a tap may want to be brisk. Let the owner of the layout manager make smooth scrolls proportionally longer or shorter, and change that at any time, with the new pace applying from the next scroll. Zero, negative and non-finite values should be refused. Carousels that ask for nothing must move exactly as today.

The pace of the carousel is settled in a single place today. The scroller returns MillisecondsPerInch divided by the screen's dpi as its time per pixel, and MillisecondsPerInch is a private constant of 60. SmoothScrollToPosition builds the scroller itself from the context and the layout manager, so nothing a caller does can influence the speed. The only routes are to alter the constant for everybody or to subclass, and both are heavy for what is really a matter of taste per use.

The natural owner of the option is the layout manager. It is the object the carousel view already creates with a horizontal orientation and later fetches back from the recycler view, whereas a scroller lives for one request and is never handed out by SmoothScrollToPosition. So I put a settable ScrollDurationScale there, and each request passes the present value on to the scroller it builds.

I choose a ratio rather than exposing milliseconds per inch. A ratio says what a caller means, twice as long or half as long, without needing to know that the base figure is 60 or that density enters into it. It also leaves the existing speed formula and its constant alone, so the default of 1 is visibly neutral.

The obvious spot to apply the ratio is CalculateSpeedPerPixel, but I distrust it. That method is virtual, and in some releases of the support library the base constructor probably calls it to store the speed once. The derived constructor body has not run at that moment, so a scale kept in a field would still be 0, and the stored speed would be 0 as well. Which release the project uses still has to be checked, but I would rather not depend on it. CalculateTimeForScrolling is asked while a scroll is being planned, after construction, so multiplying its result there is safe either way.

Take a 480 dpi screen and a stretch of 1000 pixels. The speed is 60 / 480, or 0.125 ms per pixel, and the stretch takes about 125 ms whatever the caller would like. With the option left at 1, the scaled value is 125 times 1, rounded up, which is still 125. With the option at 2 it becomes 250 ms. At 0.5 the product is 62.5, which rounds up to 63 ms.

Rounding needs a little care. The base time is already a whole number, so scaling by 1 and taking the ceiling gives the same integer back, and existing carousels keep their timing. Rounding up also means a positive base time never shrinks to zero under a small scale, so a real movement is not given an empty duration, while a base time of zero stays zero. At the other end, an absurdly large scale could exceed what an int holds, so I cap the result at int.MaxValue before the cast rather than let it wrap.

Bad values should fail where they are set, not later inside an animation. Zero would ask for no time at all, a negative number has no meaning, and NaN or infinity would poison the multiplication. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous value. The scroller's new constructor, which takes the scale directly, is internal, so code outside the assembly can only reach it through the checked property. The existing two-argument constructor stays public and delegates with the default scale.

The scroller copies the scale when it is built instead of reading it back from the layout manager. If the owner changes the option halfway through an animation, the running scroll finishes at the pace it started with and the next request picks up the new one. Reading it live could give successive stretches of one long scroll different paces, which would look like a stutter. The comments that give 60 as the time per inch and 125 ms for 1000 pixels now hold only before scaling, so they have to say so.

A test should pin down that the option starts at 1 and that scaled times at 1 match the unscaled ones. It should also cover 2 and 0.5 against a known base time, an extreme scale that hits the cap, and the refusal of 0, -1, NaN and positive infinity with the old value kept. One more case worth having changes the option after a scroll has started and confirms that only the next request uses it.

@@ -2,8 +2,10 @@
  * Supplies the carousel's horizontal linear layout with a custom smooth scroll. Each
  * SmoothScrollToPosition request builds a new scroller aimed at the position and starts it. The
  * scroller asks this layout manager for the scroll direction and derives its speed from screen
- * density.
+ * density. The ScrollDurationScale of this layout manager then lengthens or shortens the time
+ * that each new scroll takes.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -16,6 +18,26 @@
     {
         private Context _context;
         TopCarouselSmoothScroller _topCarouselSmoothScroller;
+        internal const float DefaultScrollDurationScale = 1f;
+        private float _scrollDurationScale = DefaultScrollDurationScale;
+
+        /// <summary>
+        /// Factor applied to the duration of smooth scrolls: 2 takes twice as long, 0.5 half as long.
+        /// A new value applies from the next smooth scroll on.
+        /// </summary>
+        public float ScrollDurationScale
+        {
+            get { return _scrollDurationScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scroll duration scale must be a positive, finite number.");
+                }
+
+                _scrollDurationScale = value;
+            }
+        }
 
         public TopCarouselLayoutManager(Context context)
             : base(context)
@@ -43,7 +65,8 @@
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
         {
             // A fresh scroller is built for each request, and the field holds only the latest one.
-            _topCarouselSmoothScroller = new TopCarouselSmoothScroller(_context, this) { TargetPosition = position };
+            // It keeps the scale it is built with, so a later change leaves a running scroll alone.
+            _topCarouselSmoothScroller = new TopCarouselSmoothScroller(_context, this, _scrollDurationScale) { TargetPosition = position };
             StartSmoothScroll(_topCarouselSmoothScroller);
         }
     }
@@ -52,14 +75,21 @@
     {
         TopCarouselLayoutManager _topCarouselLayoutManager;
         /// <summary>
-        /// Time spent scrolling one inch of distance.
+        /// Time spent scrolling one inch of distance, before the duration scale is applied.
         /// </summary>
         const float MillisecondsPerInch = 60f;
+        readonly float _durationScale;
 
         public TopCarouselSmoothScroller(Context context, TopCarouselLayoutManager topCarouselLayoutManager)
+            : this(context, topCarouselLayoutManager, TopCarouselLayoutManager.DefaultScrollDurationScale)
+        {
+        }
+
+        internal TopCarouselSmoothScroller(Context context, TopCarouselLayoutManager topCarouselLayoutManager, float durationScale)
             : base(context)
         {
             _topCarouselLayoutManager = topCarouselLayoutManager;
+            _durationScale = durationScale;
         }
 
         public override PointF ComputeScrollVectorForPosition(int targetPosition)
@@ -72,8 +102,17 @@
         protected override float CalculateSpeedPerPixel(DisplayMetrics displayMetrics)
         {
             // Milliseconds per pixel equals 60 divided by the screen dpi: at 480 dpi that is 0.125
-            // ms per pixel, so 1000 pixels take about 125 ms.
+            // ms per pixel, so 1000 pixels take about 125 ms before the duration scale is applied.
             return (MillisecondsPerInch / (int)displayMetrics.DensityDpi);
+        }
+
+        protected override int CalculateTimeForScrolling(int dx)
+        {
+            // The scale is applied here and not in CalculateSpeedPerPixel, which the base
+            // constructor may call before _durationScale is set. Rounding up keeps a positive
+            // time from shrinking to zero.
+            double scaledTime = Math.Ceiling(base.CalculateTimeForScrolling(dx) * (double)_durationScale);
+            return (int)Math.Min(scaledTime, int.MaxValue);
         }
     }
 }
